The faculty data that `CalculaDatosFacultad` computes for a student should be a snapshot as of the school cycle it is given. Its description promises exactly that. Today, though, it counts every approved subject in the kardex, including those from later cycles. Recomputing a past semester therefore inflates approved subjects, credits and averages.

When a subject was approved twice, the code is meant to keep the earliest grade. Instead, "earliest" follows the alphabetical order of period codes, not the order in which periods happen within a school year.

Both the cut-off and the ordering should follow the real calendar of periods. A cycle whose period is not recognised should be refused rather than silently treated as an odd semester.

Here is what `CalculaDatosFacultad` does now. It reads every kardex row of the student with `estado_materia = 'A'`, left-joined to the plan's subjects for the given area. The rows are ordered by `k.clave_ciclo_escolar, k.periodo`. It keeps the first row of each `clave_materia` and sums grades and credits. It then writes the totals and averages into `AlumnosDatosFacultad`. The `ciclo` argument is used only to derive `semestre_actual`. The WHERE clause has nothing but the student key and the approval state. So the doc comment's "up to ciclo" is simply not true: a kardex row from any later cycle lands in the counts.

Take a student of generation 2024 with two approved subjects. One is in "2024-2025" S1 with 7 and the other in "2025-2026" S1 with 8. Called with ciclo "2024-2025" S2, the present code writes `semestre_actual` 2, `materias_aprobadas` 2 and `promedio` 7.50. The level says second semester, but the subject count includes a subject taken a year later. I want `materias_aprobadas` 1 and `promedio` 7.00 for that call. Called with "2025-2026" S1 or anything later, both versions count both subjects.

The second weakness is the order. The comment says a subject approved twice counts once, with its first grade. "First" comes from the ORDER BY, and `k.periodo` sorts alphabetically: AN, IV, S1, S2, VE. The level comment already treats S1 and IV as the odd part of a school year and S2 and VE as the even part. So an IV row of a year comes before its S1 row, although winter follows the first semester. Suppose the same subject appears in "2024-2025" with 6 in S1 and 9 in IV. Today it counts 9, and chronologically it should count 6.

Both problems need the same thing: a rank for each period within its school year. With that rank, rows can be cut at the requested cycle and sorted by it. I fix the ranking as S1, IV, S2, AN, VE. The annual period closes with the year's regular course, after the even semester and before the summer.

I keep that list once, as a static array `PERIODOS`. A C# helper, `ordenPeriodo`, gives the position of `ciclo.Periodo`, counting from 1. A second helper, `expresionOrden`, builds the matching SQL CASE over a column from the same array. That way the parameter and the expression cannot drift apart.

The CASE is built only from the constant codes and an integer, never from input. The requested cycle and its rank travel as `@clave_ciclo_escolar` and `@orden_periodo` through `parametros`, as the rest of the file does.

The cut itself keeps a row when its `clave_ciclo_escolar` is lower than the requested one. It also keeps a row in the same school year whose period rank is at most `@orden_periodo`. The string comparison works because cycle keys have the "YYYY-YYYY" shape. The level calculation already relies on that shape when it reads the first four characters as the year.

I consider doing the cut in C# after reading everything, comparing the fields in the loop. It would still need the same rank, and it would read rows only to throw them away. It would also leave the ORDER BY wrong, so the first-grade rule would still be decided before the loop.

Another option is to sort by a date column. Nothing in the query offers one. The rank is what the code's own level comment already reasons with.

Kardex rows may hold a period that is not in the list. The CASE gives such a row the position after the last code. Within its own school year it therefore sorts last and is left out of any cut in that year. From the next school year on it counts as before. That is the conservative choice: an unplaced period never lands in a semester it might not belong to. A row of a known period is never affected. Codes stored with trailing blanks in a fixed-width column still match, since the server ignores trailing spaces in equality.

The requested cycle's own period is different. If `ordenPeriodo` does not find it, the method throws "Periodo desconocido" followed by the code. It does so before any query runs, so no row is written. Today an unknown period quietly counts as an odd semester in `semestre_actual`, and every row would now depend on the cut as well. Writing numbers for a cycle the code cannot place is worse than refusing.

A null period also throws, because `Array.IndexOf` does not find it. The form passes its current `_cicloEscolar`, and the tests use S1, S2 and AN, so ordinary calls are unaffected. Faculty "009" and annual plans keep their year-based level, since that expression is untouched.

`CalculaPromedioxPeriodo` already filters to one exact cycle and period, so it needs no cut and keeps its behaviour. `AlumnoResult` is still built from the plain mean, and the signatures stay as they are. What callers notice is that the stored row and the returned average now reflect only rows up to the cycle. The new exception is also visible to them.

Some comments must change with this. The class summary should state the period order, since it now governs both methods' notion of time. `CalculaDatosFacultad`'s summary should spell out the cut and the exception. The duplicate comment should speak of the earliest period instead of a bare "first grade".

A test should pin down several cases. First, the generation-2024 student above: ciclo "2024-2025" S2 gives one approved subject and 7.00, while "2025-2026" S1 gives two subjects and 7.50. Second, an S1/IV pair of the same subject keeps the S1 grade. Third, a VE row of a year is excluded at that year's AN and included at its VE. Fourth, a cycle with period "XX" throws without touching `AlumnosDatosFacultad`.

The existing assertions for 245002 at later cycles should be checked against the fixture data. They will differ only if that student has kardex rows after the cycles used.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Academic calculations over dbo.Kardex for one student's career, plan and generation.
+	/// Within a school year the periods close in the order S1, IV, S2, AN, VE.
 	/// Query errors reach the caller.
 	/// </summary>
 	public class CalcularFacade
@@ -24,6 +25,12 @@
 		const string LLAVE_DATOS=
 			" (clave_unica = @clave_unica) AND (clave_carrera = @clave_carrera) AND (clave_plan_estudios = @clave_plan_estudios) AND (generacion = @generacion) ";
 
+		/// <summary>
+		/// Periods of a school year in the order they close. The annual period closes with the
+		/// year's regular course, after the even semester and before the summer.
+		/// </summary>
+		static readonly string[] PERIODOS={ "S1", "IV", "S2", "AN", "VE" };
+
 		public CalcularFacade(string cadenaConexion, string idFacultad)
 		{
 			CADENA_CONEXION=cadenaConexion;
@@ -34,17 +41,25 @@
 		/// Computes the student's current level, approved subjects, credits and averages up to
 		/// ciclo, and writes them into the student's dbo.AlumnosDatosFacultad row (inserted when
 		/// missing). The returned general average is the plain mean of the approved grades.
+		/// Only kardex rows of earlier school years, or of ciclo's school year in a period that
+		/// closes no later than ciclo's, are counted. Throws, before writing anything, when
+		/// ciclo's period is not one of S1, IV, S2, AN, VE.
 		/// </summary>
 		public AlumnoResult CalculaDatosFacultad(long claveUnica, string claveCarrera, short clavePlanEstudios, short generacion, short claveAreaEspecializacion, CicloEscolar ciclo)
 		{
+			int orden_periodo=ordenPeriodo(ciclo.Periodo);
+
 			// clave_tipo '2' marks an optional subject; every other type is obligatory.
 			DataTable aprobadas=ejecutaConsulta(
 				" SELECT k.clave_materia, k.calificacion, m.clave_tipo, m.creditos " +
 				" FROM dbo.Kardex k LEFT JOIN dbo.MateriasxPlanEstudio m ON m.clave_carrera = k.cve_carrera AND m.clave_plan_estudios = k.cve_plan_estudios AND " +
 				"        m.clave_materia = k.clave_materia AND m.Clave_Area_Especializacion = @clave_area_especializacion " +
 				" WHERE" + LLAVE_KARDEX + "AND (k.estado_materia = 'A') " +
-				" ORDER BY k.clave_ciclo_escolar, k.periodo ",
-				parametros(claveUnica, claveCarrera, clavePlanEstudios, generacion, new SqlParameter("@clave_area_especializacion", claveAreaEspecializacion)));
+				"        AND ((k.clave_ciclo_escolar < @clave_ciclo_escolar) OR " +
+				"             ((k.clave_ciclo_escolar = @clave_ciclo_escolar) AND" + expresionOrden("k.periodo") + "<= @orden_periodo)) " +
+				" ORDER BY k.clave_ciclo_escolar," + expresionOrden("k.periodo"),
+				parametros(claveUnica, claveCarrera, clavePlanEstudios, generacion, new SqlParameter("@clave_area_especializacion", claveAreaEspecializacion),
+					new SqlParameter("@clave_ciclo_escolar", ciclo.Ciclo), new SqlParameter("@orden_periodo", orden_periodo)));
 
 			ArrayList materias=new ArrayList();
 			int obligatorias=0;
@@ -55,7 +70,8 @@
 
 			foreach (DataRow fila in aprobadas.Rows)
 			{
-				// A subject approved twice counts once, with its first grade.
+				// A subject approved twice counts once, with the grade of the earliest period in
+				// which it was approved.
 				if (materias.Contains(fila["clave_materia"].ToString()))
 				{
 					continue;
@@ -149,6 +165,37 @@
 		}
 
 		/// <summary>
+		/// Position of periodo among PERIODOS, from 1. Throws for a period that is not listed,
+		/// so no cut is computed against a period that cannot be placed.
+		/// </summary>
+		private int ordenPeriodo(string periodo)
+		{
+			int posicion=Array.IndexOf(PERIODOS, periodo);
+			if (posicion<0)
+			{
+				throw new Exception("Periodo desconocido "+periodo);
+			};
+
+			return posicion+1;
+		}
+
+		/// <summary>
+		/// SQL expression giving the position of the period held in columna, from 1 in the order
+		/// of PERIODOS. An unlisted period gets the position after the last one, so it sorts last
+		/// in its school year and is counted only from the following school year on.
+		/// </summary>
+		private string expresionOrden(string columna)
+		{
+			string expresion=" (CASE "+columna;
+			for (int i=0; i<PERIODOS.Length; i++)
+			{
+				expresion+=" WHEN '"+PERIODOS[i]+"' THEN "+(i+1);
+			};
+
+			return expresion+" ELSE "+(PERIODOS.Length+1)+" END) ";
+		}
+
+		/// <summary>
 		/// The student's key parameters, fresh for each command, followed by otros.
 		/// </summary>
 		private SqlParameter[] parametros(long claveUnica, string claveCarrera, short clavePlanEstudios, short generacion, params SqlParameter[] otros)
